The augment collection keeps a separate list for every stat target, but callers can only see that split through seven fixed properties, each copying one list into a new array. Code that already holds an `Augment.Target` value has to map it to the right property itself. There is also no way to ask whether an augment with a given name is active, to count one category, or to end or clear one category without touching the others. Callers should be able to do all of this by passing the target. Health and Armor, which are never stored, should give empty results rather than failing.

The class keeps `allAugments`, an array of seven lists, one per stored target. The slot order is given by the comment at the top of the class. Callers get at a category through properties such as `RateOfFireAugments` or `MoveSpeedAugments`, each returning `ToArray()` of its slot. Most other public operations work across all categories at once. `Count` sums every list. `Check` walks all of them. `Clear` empties all of them. `EndAll` ends every augment in every list. The only operations that work on one category are `Add`, `Remove` and `End`, and they pick the category from the augment passed in, through `GetRelevantList`.

That leaves an awkward gap. Anything that holds a target value, such as an actor deciding whether to apply a pickup or a HUD showing one stat's buffs, has no direct route from that value to its augments. It has to write its own switch over the targets that repeats the mapping `GetRelevantList` already has. It also has to copy a whole array just to learn a count. And because `Add` enforces that names are unique within a category, "is an augment called X active on this target" is a natural question. Today that question can only be answered by enumerating a copy and comparing names.

So I want a small per-target surface that reuses `GetRelevantList`. `GetAugments(target)` returns a fresh array, just like the fixed properties. `CountOf(target)` gives the size of one list. `Find(target, name)` returns the stored augment with that name or null, and `Contains(target, name)` reports whether there is one. `Clear(target)` empties one list. `EndAll(target)` ends every augment of one category. `Clear` and `EndAll` are overloads of the existing names, so `augments.EndAll()` in the actor code keeps compiling and behaving exactly as before. `Contains` does not clash with anything, because the file has no LINQ import and so no `Contains` extension on `IEnumerable<Augment>`.

I considered building the new accessors on `allAugments[index]` the way the fixed properties do. That would put a second copy of the target-to-slot mapping in the class, and the comment on `GetRelevantList` already warns that the mapping must match the slot indices. Routing everything through `GetRelevantList` keeps a single mapping. I also decided against rewriting the seven properties in terms of `GetAugments`. They are public, callers may depend on them, and they already work, so changing them gains nothing.

The main edge case is the targets with no list. `GetRelevantList` returns null for `Health`, `Armor` and anything else not in its switch. `Add` filters Health and Armor out before calling it. `Remove` and `End` do not, and they would dereference null. The new methods must not copy that. They check for null and return the natural empty answer. `GetAugments` gives an empty array. `CountOf` gives 0. `Find` gives null, and so `Contains` gives false. `Clear` and `EndAll` with such a target do nothing. This matches what `Add` does with those targets: it ignores them. Since the comment above the final `return null` in `GetRelevantList` says only `Add` screens these targets out, it becomes false once the new methods also do. I am rewording it to say that `Add` and the per-target queries handle null, while `Remove` and `End` do not check. I am not changing `Remove` or `End` themselves, because that is outside this feature.

For `Find` I use `List<T>.Find` with a predicate that skips null entries before comparing `Name`. `Add` never stores a null, since it reads `augment.TargetField` first. Still, `Check`, the enumerator and the doc comment on `GetEnumerator` all treat nulls as possible, so the safe comparison costs nothing. `CountOf` counts exactly what `Count` counts for that slot, with nulls included. That way, summing `CountOf` over the seven stored targets always equals `Count`. The doc comment says so, so nobody expects it to agree with the enumerator.

`Clear(target)` copies the semantics of the existing `Clear`. It calls `Clear()` on the list and does not end the augments or reset their `List` back-reference. I considered making it detach each entry the way `Remove` does. But then the overload would do something different from the method it shares a name with, which is worse than matching it. If detaching turns out to matter, it should change in both places together.

For `EndAll(target)` I loop over `relevantList.ToArray()` rather than the live list. If `Augment.End` ends up calling back into this list through its `List` property, which is probably possible given that `List` has an internal setter, looping over the live list would throw on modification. With no callback, the snapshot makes no difference. The existing `EndAll` loops over the live lists, and I am leaving it alone.

An example: an actor holds one rate-of-fire augment named "Overclock" and one move-speed augment named "Sprint". Today, learning that "Overclock" is active means taking `RateOfFireAugments`, an array of length 1, and comparing names by hand. Code that only has `Augment.Target.RateOfFire` in a variable first has to pick that property through its own switch. With the new methods, `Find(Augment.Target.RateOfFire, "Overclock")` returns that augment and `Contains` returns true. `Find(Augment.Target.MoveSpeed, "Overclock")` returns null, because names are unique only within a category and the lookup stays inside the category it was given. `CountOf(Augment.Target.RateOfFire)` is 1, and `Count` is still 2.

A second example covers the unstored targets. `GetAugments(Augment.Target.Health)` returns an empty array and `CountOf(Augment.Target.Armor)` returns 0. `Clear(Augment.Target.Health)` and `EndAll(Augment.Target.Armor)` return without doing anything. If a caller instead passes a Health augment to `Remove`, `GetRelevantList` still returns null and `relevantList.Count` still throws, exactly as it does now.

Nothing existing changes its results. `Add`, `Remove`, `End`, `Check`, the enumerator, `Count`, the parameterless `Clear` and `EndAll`, and the seven array properties all keep their bodies. The only other change is the reworded comment in `GetRelevantList`. The new members are additions. The two overloads take a parameter type no existing call passes, so overload resolution for current calls is unaffected.

Tests should check the following. `GetAugments` for every stored target returns the same elements, in the same order, as the matching fixed property. The returned array is a copy: writing into it leaves `CountOf` and the property unchanged. `CountOf` summed over the seven stored targets equals `Count`. `Find` returns the exact instance `Add` stored, including after `Add` has replaced an augment with a better one of the same name. `Find` returns null for the right name under the wrong target. `Clear(target)` empties only that category. `EndAll(target)` calls `End` on that category's augments and leaves their list entries in place. Health and Armor give the empty results in every method without throwing.

One more thing worth pinning down is that `Clear(target)`, like `Clear()`, leaves `List` pointing at the collection. A test should assert this so the shared behaviour is deliberate and stays deliberate if someone later changes one of them.

@@ -32,6 +32,18 @@
     public Augment[] RateOfFireAugments { get { return allAugments[5].ToArray(); } }
     public Augment[] MoveSpeedAugments { get { return allAugments[6].ToArray(); } }
 
+    /// <summary>
+    /// Returns a new array of the augments stored for the given target, the same as the matching
+    /// property above. Health and Armor have no list, so they give an empty array.
+    /// </summary>
+    public Augment[] GetAugments(Augment.Target target)
+    {
+        List<Augment> relevantList = GetRelevantList(target);
+        if (relevantList == null)
+            return new Augment[0];
+        return relevantList.ToArray();
+    }
+
     private List<Augment> Empties { get { return allAugments[0]; } set { allAugments[0] = value; } }
     private List<Augment> HealthRegens { get { return allAugments[1]; } set { allAugments[1] = value; } }
     private List<Augment> MaxHealths { get { return allAugments[2]; } set { allAugments[2] = value; } }
@@ -51,6 +63,18 @@
             }
             return count;
         }
+    }
+
+    /// <summary>
+    /// Number of entries stored for one target, counted the same way as Count (nulls included).
+    /// Health and Armor always give 0.
+    /// </summary>
+    public int CountOf(Augment.Target target)
+    {
+        List<Augment> relevantList = GetRelevantList(target);
+        if (relevantList == null)
+            return 0;
+        return relevantList.Count;
     }
 
 
@@ -77,6 +101,24 @@
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Returns the stored augment for the given target whose Name equals name, or null when there
+    /// is none. Names are unique within a category, so at most one can match.
+    /// </summary>
+    public Augment Find(Augment.Target target, string name)
+    {
+        List<Augment> relevantList = GetRelevantList(target);
+        if (relevantList == null)
+            return null;
+        return relevantList.Find(x => x != null && x.Name == name);
+    }
+
+    public bool Contains(Augment.Target target, string name)
+    {
+        return Find(target, name) != null;
     }
 
 
@@ -149,6 +191,17 @@
         }
     }
 
+    /// <summary>
+    /// Clears only the list for the given target, the same way Clear does for all of them: the
+    /// augments are neither ended nor detached. Health and Armor are ignored.
+    /// </summary>
+    public void Clear(Augment.Target target)
+    {
+        List<Augment> relevantList = GetRelevantList(target);
+        if (relevantList != null)
+            relevantList.Clear();
+    }
+
     public void End(Augment augment)
     {
         var relevantList = GetRelevantList(augment.TargetField);
@@ -171,6 +224,22 @@
             {
                 aug.End();
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends every augment stored for the given target without removing any of them, as EndAll
+    /// does for all targets. Health and Armor are ignored.
+    /// </summary>
+    public void EndAll(Augment.Target target)
+    {
+        List<Augment> relevantList = GetRelevantList(target);
+        if (relevantList == null)
+            return;
+        // Walk a copy so the loop survives an augment that leaves the list while ending.
+        foreach (Augment aug in relevantList.ToArray())
+        {
+            aug.End();
         }
     }
 
@@ -198,8 +267,8 @@
                 return RateOfFires;
         }
 
-        // Health, Armor and any other target get null, and only Add screens those out before
-        // calling this.
+        // Health, Armor and any other target get null. Add screens those out before calling this,
+        // and the per-target queries turn null into an empty result; Remove and End do not check.
         return null;
     }
 
